While a text control is being edited, Bold, Italic and Underline can be switched off by choosing them again, but alignment cannot. The alignment button that shows as checked does nothing when pressed, so going back means remembering which alignment was there before.

Choosing the alignment that is already active should take it off and bring back the one it replaced during this editing session, or left alignment if none is known. This applies to all four alignment commands, Left included. Controls whose alignment commands are disabled should keep behaving as they do now.

The three font style commands call ToggleFontStyle on the editor, so choosing one a second time should take the style off again. The four justify commands right below them assign a fixed value to Editor.TextAlignment. If the text is centred and CenterJustify runs, the handler writes Center over Center and the user sees nothing happen. Yet the state handlers mark that same button as checked, because the current alignment equals Center. A checked button that ignores a press is awkward beside neighbours that behave as toggles.

What is missing is a notion of what "off" means for an alignment. A font style has a natural off state, but text always has some alignment, so taking one off has to choose another. Two answers are sensible: always fall back to Left, or go back to whatever the command replaced. The second is the more useful one, since a user who tries Right on centred text and dislikes it wants the centring back, not Left. Left is still a good fallback when nothing has been replaced yet.

Remembering the replaced alignment needs state, and this class is the right holder for it. It already keeps the designer it serves, and the handlers all run through it. The editor could perhaps offer a toggle of its own, the way it does for font styles, but the rule is about what repeating a command means, and that is command handling. The existing getter and setter on Editor.TextAlignment are enough to build it, so I need nothing new from the editor.

A single remembered value is not quite safe. Suppose the text is centred, the user chooses RightJustify, and the alignment then returns to Center by some other route, such as an undo or a change made elsewhere in the designer. The remembered value is Center, and it was recorded for Right. If the user now chooses CenterJustify, blindly restoring would write Center over Center, which is the very dead press I want to remove. So I keep a pair: the alignment that was replaced and the alignment that replaced it. The first is trusted only when the second matches the alignment being taken off.

The pair also spares me from hooking Undo and Redo. I could clear the memory in those handlers, but that would cover only the routes I think of, and it would throw away information that may still be right after a redo. Comparing against the current alignment at the moment of the command works however the alignment got there. Whether the editor's undo covers alignment at all still has to be checked, but the logic does not depend on the answer.

Take a TextBox that opens centred. Today RightJustify sets Right, and a second RightJustify sets Right again, so the text stays right-aligned. With the new logic the first call finds current Center and requested Right, records Center as replaced and Right as applied, and sets Right. The second call finds Right already current and Right recorded as applied, so it sets Center. The pair then goes back to its starting values, both Left.

Now take the same centred TextBox with CenterJustify as the very first command. Today it assigns Center and nothing changes. With the new logic the current alignment equals the requested one, but the applied field still holds Left, so the remembered value is not trusted and the text becomes Left. A Label that opens left-aligned and receives LeftJustify first also takes the "already current" path, finds the starting values, and is assigned Left again, which is the same result as now.

Left deserves a thought because it is both an ordinary alignment and the fallback. If centred text is set to Left and LeftJustify is chosen again, the text returns to Center. I considered exempting Left so that it always means left, but then one button of four would break the rule the other three follow, and its checked state would again promise something it does not do. Treating it uniformly is easier to explain, and the task asks for it explicitly.

Resetting the pair after a restore matters as well. If I swapped the two values instead, a user who had gone from Center to Right and back to Center could press CenterJustify and land on Right again, which is an alignment they have just rejected. After the reset, that press falls back to Left, the same as on a centred control nobody has touched. Repeating RightJustify from Center still alternates between Right and Center, because each fresh application records the pair anew.

IsAlignmentEnabled is true only for a TextBox or a Label, and the execute handlers do not consult it today: they assign the value whatever the control is. I keep that for other controls. They have no enabled, checked button to switch off, and in a control with richer text the current alignment might belong to one paragraph while the remembered one came from another. So for them the command simply sets the requested alignment, exactly as it does now, and nothing is recorded. Refusing to run there would be a different change in behaviour that nobody asks for.

The state handlers themselves need no change. They read Editor.TextAlignment live, so after a restore the button of the restored alignment becomes the checked one without further work. I only extend the comment above them, since the checked state now also tells the user what another press will do. The comment in IsAlignmentEnabled gains a line too, because that method now decides whether a repeated command toggles.

Tests should pin down the sequences rather than single calls. On a TextBox: Center then Right twice ends at Center; Center with CenterJustify first ends at Left; Left with LeftJustify first stays Left; Center then Left twice ends at Center. One case should set Editor.TextAlignment directly between commands, to prove that a stale remembered value is ignored and Left is used. A last case should use a control that is neither a TextBox nor a Label and check that repeating a command leaves the requested alignment in place.

@@ -2,7 +2,8 @@
  * Binds the text-editing shortcuts and menu commands of a TextEditDesigner to its editor. The
  * constructor registers every execute and state handler. Formatting, alignment, clipboard and undo
  * commands go to Editor, and arrow keys arrive as ArrowKey with the key code as parameter and move
- * the caret. Escape and F2 leave editing through the designer's close methods.
+ * the caret. Escape and F2 leave editing through the designer's close methods. Alignment commands
+ * act as toggles: choosing the current alignment again brings back the one it replaced.
  */
 using System;
 using System.ComponentModel.Design;
@@ -18,6 +19,11 @@
     internal sealed class TextEditCommandProcessor : StandardCommandProcessor
     {
         private readonly TextEditDesigner _designer;
+
+        // The last alignment applied by a command and the one it replaced. The replaced value is
+        // meaningful only while the applied one is still the editor's current alignment.
+        private TextAlignment _appliedAlignment = TextAlignment.Left;
+        private TextAlignment _replacedAlignment = TextAlignment.Left;
 
         public TextEditCommandProcessor(TextEditDesigner designer)
         {
@@ -62,6 +68,44 @@
         }
 
         /// <summary>
+        /// Applies the alignment, or takes it off when it is the current one already. Taking it
+        /// off brings back the alignment it replaced, or Left when that is not known.
+        /// </summary>
+        private void ToggleAlignment(TextAlignment alignment)
+        {
+            // Without an enabled, checked button there is nothing to switch off.
+            if (!IsAlignmentEnabled())
+            {
+                _designer.Editor.TextAlignment = alignment;
+                return;
+            }
+
+            TextAlignment current = _designer.Editor.TextAlignment;
+            if (current != alignment)
+            {
+                _replacedAlignment = current;
+                _appliedAlignment = alignment;
+                _designer.Editor.TextAlignment = alignment;
+                return;
+            }
+
+            _designer.Editor.TextAlignment = GetReplacedAlignment(alignment);
+            // Forget the pair, so that the next repeated command does not return to the alignment
+            // that has just been taken off.
+            _replacedAlignment = TextAlignment.Left;
+            _appliedAlignment = TextAlignment.Left;
+        }
+
+        /// <summary>
+        /// The alignment may have changed by another route since the last command, such as an undo.
+        /// The remembered value is used only if it was recorded for the given alignment.
+        /// </summary>
+        private TextAlignment GetReplacedAlignment(TextAlignment alignment)
+        {
+            return _appliedAlignment == alignment ? _replacedAlignment : TextAlignment.Left;
+        }
+
+        /// <summary>
         /// Undo, Redo, ToggleEditMode, ParentSelection and ArrowKey get execute handlers only, so
         /// CanProcessCommand reports false for them and GetCommandState returns null.
         /// </summary>
@@ -70,10 +114,10 @@
             AddMenuCommandHandler(ARMenuCommands.Bold, x => _designer.Editor.ToggleFontStyle(System.Drawing.FontStyle.Bold));
             AddMenuCommandHandler(ARMenuCommands.Italic, x => _designer.Editor.ToggleFontStyle(System.Drawing.FontStyle.Italic));
             AddMenuCommandHandler(ARMenuCommands.Underline, x => _designer.Editor.ToggleFontStyle(System.Drawing.FontStyle.Underline));
-            AddMenuCommandHandler(ARMenuCommands.LeftJustify, x => _designer.Editor.TextAlignment = TextAlignment.Left);
-            AddMenuCommandHandler(ARMenuCommands.RightJustify, x => _designer.Editor.TextAlignment = TextAlignment.Right);
-            AddMenuCommandHandler(ARMenuCommands.CenterJustify, x => _designer.Editor.TextAlignment = TextAlignment.Center);
-            AddMenuCommandHandler(ARMenuCommands.FullJustify, x => _designer.Editor.TextAlignment = TextAlignment.Justify);
+            AddMenuCommandHandler(ARMenuCommands.LeftJustify, x => ToggleAlignment(TextAlignment.Left));
+            AddMenuCommandHandler(ARMenuCommands.RightJustify, x => ToggleAlignment(TextAlignment.Right));
+            AddMenuCommandHandler(ARMenuCommands.CenterJustify, x => ToggleAlignment(TextAlignment.Center));
+            AddMenuCommandHandler(ARMenuCommands.FullJustify, x => ToggleAlignment(TextAlignment.Justify));
             AddMenuCommandHandler(StandardCommands.Delete, x => _designer.Editor.Delete());
             AddMenuCommandHandler(StandardCommands.Copy, x => _designer.Editor.Copy());
             AddMenuCommandHandler(StandardCommands.Paste, x => _designer.Editor.Paste());
@@ -102,7 +146,8 @@
             AddStateHandler(ARMenuCommands.Italic, ConstantGetter(true), () => _designer.Editor.Font.Italic);
             AddStateHandler(ARMenuCommands.Underline, ConstantGetter(true), () => _designer.Editor.Font.Underline);
             // Alignment is enabled only when the edited control is a TextBox or Label. Each button
-            // is checked when it matches the editor's current alignment.
+            // is checked when it matches the editor's current alignment; choosing a checked one
+            // takes that alignment off through ToggleAlignment.
             AddStateHandler(ARMenuCommands.LeftJustify, IsAlignmentEnabled, () => _designer.Editor.TextAlignment == TextAlignment.Left);
             AddStateHandler(ARMenuCommands.RightJustify, IsAlignmentEnabled, () => _designer.Editor.TextAlignment == TextAlignment.Right);
             AddStateHandler(ARMenuCommands.CenterJustify, IsAlignmentEnabled, () => _designer.Editor.TextAlignment == TextAlignment.Center);
@@ -111,7 +156,8 @@
 
         private bool IsAlignmentEnabled()
         {
-            // Any other control type keeps all four alignment commands disabled.
+            // Any other control type keeps all four alignment commands disabled. If one is executed
+            // all the same, ToggleAlignment only sets the alignment and never takes it off.
             return _designer.Control is TextBox || _designer.Control is Label;
         }
     }
